Callers can ask which year, week and day a date falls in, but not on which date that week begins, so anyone labelling or grouping by week must redo the day arithmetic. Offer the week's first date, without time of day, for the default week definition or a given one.

Today DateToWeek turns a date into year, week and day, and that is all a caller gets back. To print "week of 28 December" they have to take the day number and subtract it themselves, remembering that it counts from 1 and not from 0. That off-by-one is easy to get wrong, and so is assuming Monday when another WeekNumberParameters is in play.

The day number is already computed for the definition in hand, before GetYearAndWeek runs, so I can build on it. I add WeekStart(date, weekDefinition), which calls the existing DateToWeek with out parameters and moves back day - 1 days, and WeekStart(date), which passes DefaultWeekDef. Going straight to the definition's first weekday would be the obvious alternative, but a calendar with its own day numbering, as the UK tax weeks probably have, would then disagree with the day DateToWeek reports. Deriving both from one number keeps them consistent.

Take 1 January 2021 with the default definition. DateToWeek gives year 2020, week 53, day 5, and there is no call that gives the start. With the new method, 1 - 5 is -4, so the result is 28 December 2020, a Monday. For 30 December 2019, itself a Monday and so day 1, the offset is 0 and the same date comes back. The start may therefore lie in an earlier calendar year than the date, which is correct for a week that spans New Year.

I take date.Date first, so 14:30 on a Friday and midnight on that Friday give the same value; otherwise grouping by the result would split a week. Existing methods keep their signatures and results. Tests should pin the New Year case, a date already on day 1, an input with a time of day, and one non-default definition such as the UK tax weeks, whose day numbering still has to be checked against the expected start dates.

@@ -64,6 +64,16 @@
             return new WeekData(year, week, day);
         }
 
+        /// <summary>
+        /// First date of the week that contains the date, without time of day.
+        /// </summary>
+        /// <param name="date">Datetime.</param>
+        /// <returns>The first date of the week.</returns>
+        public static DateTime WeekStart(DateTime date)
+        {
+            return WeekStart(date, DefaultWeekDef);
+        }
+
 
         /// <summary>
         /// Week Data from Datetime and the week number rule.
@@ -124,6 +134,20 @@
             }
             // Year and week depend on day, so day has to be computed first.
             GetYearAndWeek(date, day, weekDefinition, out year, out week);
+        }
+
+        /// <summary>
+        /// First date of the week that contains the date, without time of day.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="weekDefinition">The week definition.</param>
+        /// <returns>The first date of the week.</returns>
+        public static DateTime WeekStart(DateTime date, WeekNumberParameters weekDefinition)
+        {
+            int year, week, day;
+            DateToWeek(date, out year, out week, out day, weekDefinition);
+            // day counts from 1, so the first day of the week is day - 1 days back.
+            return date.Date.AddDays(1 - day);
         }
 
         /// <summary>
